Support short hose connections in the insulation view. When the two flanges fill the face to face length, the insulated body comes out empty or runs backwards, and the port insulation can stick out past the opposite face. Insulation should always stay between the faces; hoses with room to spare must look as they do now.

The insulated body starts FlangeThick1 inside one face and ends FlangeThick2 inside the other, with nothing checking that the start still lies before the end. Each port cover runs inward by its flange thickness plus one insulation thickness, also without regard to the hose length. Both assume a hose that is long compared with its flanges. A short one breaks the first assumption when the flange thicknesses add up to parFacetoFace or more, and the second when a single cover is longer than the hose.

Take a face to face of 0.06, flange thicknesses of 0.05 and insulation of 0.025. Today the body runs from 0.02 to -0.02, so it is inverted, and the port 1 cover runs from -0.03 to 0.045, which is 0.015 beyond the other face. The port 2 cover mirrors that, ending at -0.045. With the new lines the body runs from -0.03 to 0.03 and the covers stop at 0.03 and -0.03. At a face to face of 0.4 the body still runs from -0.15 to 0.15 and the port 1 cover still ends at -0.125.

When there is no room between the flanges I let the body span face to face at its usual diameter. Leaving InsulatedBody out would be simpler, but it is a named output and something downstream probably expects it. Swapping the two ends would only draw the overlap of the flanges, which means nothing. I use 0.0001 as the smallest gap that still counts as a body, the same value that stands in for a zero flange thickness, so rounding cannot leave a sliver; a gap below that now gets the full span too. The covers need their own limit, because thick insulation on thin flanges can overshoot while the body still fits.

A face to face of zero still gives zero-length shapes; no insulation rule can repair that. The name HoseConnection is already passed to a theory in ReducerCouplingTests, and no output name changes. Tests should pin the 0.06 and 0.4 cases, a hose whose flanges exactly fill it, and one with thin flanges and thick insulation where only the covers are cut back.

@@ -113,10 +113,19 @@
                     FlangeThick2 = 0.0001;
 
                 ////Insulated body cylinder:
-                insStart.Set(-parFacetoFace / 2.0 + FlangeThick1, 0.0, 0.0);
-                // The body spans from FlangeThick1 inside end 1 to FlangeThick2 inside end 2; with
-                // FacetoFace 0.4, FlangeThick1 0.05 and FlangeThick2 0.05 it runs from -0.15 to 0.15.
-                insEnd.Set(parFacetoFace / 2.0 - FlangeThick2, 0.0, 0.0);
+                if (parFacetoFace - FlangeThick1 - FlangeThick2 >= 0.0001)
+                {
+                    // The body spans from FlangeThick1 inside end 1 to FlangeThick2 inside end 2; with
+                    // FacetoFace 0.4, FlangeThick1 0.05 and FlangeThick2 0.05 it runs from -0.15 to 0.15.
+                    insStart.Set(-parFacetoFace / 2.0 + FlangeThick1, 0.0, 0.0);
+                    insEnd.Set(parFacetoFace / 2.0 - FlangeThick2, 0.0, 0.0);
+                }
+                else
+                {
+                    // The flanges leave no room between them, so the body spans face to face.
+                    insStart.Set(-parFacetoFace / 2.0, 0.0, 0.0);
+                    insEnd.Set(parFacetoFace / 2.0, 0.0, 0.0);
+                }
                 // The body diameter takes the largest of both pipe diameters and flange thicknesses,
                 // plus insulation on both sides; e.g. max 0.1 with thickness 0.025 gives 0.15.
                 insDia = (new[] { PipeDia1, FlangeThick1, PipeDia2, FlangeThick2 }).Max() + (parInsulationThickness * 2);
@@ -125,15 +134,15 @@
                 //Insulated Port 1:
                 insStart.Set(-parFacetoFace / 2.0, 0.0, 0.0);
                 // Port 1 insulation runs inward from face 1 across its flange thickness plus one
-                // insulation thickness.
-                insEnd.Set(insStart.X + FlangeThick1 + parInsulationThickness, 0.0, 0.0);
+                // insulation thickness, but never past face 2.
+                insEnd.Set(Math.Min(insStart.X + FlangeThick1 + parInsulationThickness, parFacetoFace / 2.0), 0.0, 0.0);
                 insDia = Math.Max(FlangeDia1, PipeDia1) + (parInsulationThickness * 2);
                 m_Insulation.Outputs.Add("InsulatedPort1", Graphics3D.CreateCylinder(insStart, insEnd, insDia, true));
 
                 //Insulated Port 2:
                 insStart.Set(parFacetoFace / 2.0, 0.0, 0.0);
-                // Port 2 runs the other way, from face 2 toward the centre.
-                insEnd.Set(insStart.X - FlangeThick2 - parInsulationThickness, 0.0, 0.0);
+                // Port 2 runs the other way, from face 2 toward the centre, but never past face 1.
+                insEnd.Set(Math.Max(insStart.X - FlangeThick2 - parInsulationThickness, -parFacetoFace / 2.0), 0.0, 0.0);
                 insDia = Math.Max(FlangeDia2, PipeDia2) + (parInsulationThickness * 2);
                 m_Insulation.Outputs.Add("InsulatedPort2", Graphics3D.CreateCylinder(insStart, insEnd, insDia, true));
             }
